In a workplace row, one drag can only take items of a single batch size. A row showing 10, 5, 5, 1, 1, 1 needs three separate drags to empty, and there is no way to take "this item and everything after it" in one go. Holding Shift should make a hover or drag cover the pointed item and every populated item after it, with the highlight and the mouse marker total matching. The highlight should follow Shift being pressed or released during a hover, while a running drag keeps the range it started with. Without Shift, nothing changes.

A row hands people over in runs. StartDrag asks ComputeItemRange for the run that begins at the grabbed item, multiplies the number of items by that item's Count, and gives the product to the client. ComputeItemRange walks forward and stops at the first neighbour whose Count differs, so a drag can never cross from one batch size to the next.

That is what makes emptying a row tedious. With Counts 10, 5, 5, 1, 1, 1, the row holds 23 people, and the largest single drag moves 10 of them. A player who wants all 23 elsewhere grabs the 10, then the pair of 5s, then the three 1s. Nothing in the range logic offers a shortcut, although the items already sit side by side and the scan already runs in the right direction.

I want an extended range that starts at the same item and continues through every populated item behind it. Holding Shift is the natural trigger, because it leaves the ordinary gesture alone and works for both ways of starting a drag, as each ends up in StartDrag. A separate "take all" button would need a new widget and would only cover the whole row, whereas starting at the pointed item also gives the partial amounts.

The smallest place to express this is ComputeItemRange itself. It takes an extra flag, and only the stop condition depends on it: a plain range still stops when Count differs, an extended one stops at the first Count that is zero or lower. Placeholders have Count 0, as the comment on StartDrag says, so they end the range. Pooled items that are out of use probably carry a negative Count, and the same comparison covers them.

The return value has to change too. Today it is the number of items, and both StartDrag and RefreshMouseMarkers multiply it by one item's Count. That product is only right while every item in the range is equal. Returning the number of people, summed during the walk, fits both kinds of range and removes the multiplication from both places. The method is private and Refresh ignores its result, so the new meaning stays contained.

Take Counts 10, 5, 5, 1, 1, 1, 0, 0 and a grab at index 1. At present the walk accepts index 2, stops at index 3, returns 2, and StartDrag passes 2 times 5, which is 10. Under the new lines without Shift the bounds are still 1 and 2 and the sum is 5 plus 5, again 10. With Shift the walk goes on through the three 1s, stops at the placeholder at index 6, and yields bounds 1 and 5 with a total of 13.

A grab at index 0 of the same row gives 10 today and still gives 10 without Shift, but 23 with it, which is the single-drag emptying I am after. A grab at index 4 gives 2 either way, since only one more 1 follows it. For any plain range the sum of equal Counts equals the old product, so the total handed to the client does not move unless Shift is held.

The hover has to tell the truth about what a drag would take. Refresh and RefreshMouseMarkers each compute the hover range, so both need the same flag. I keep it in a field rather than reading the keyboard in each method, so that the highlighted items and the marker total within one refresh cannot disagree. On the example row, hovering index 1 with Shift held highlights items 1 to 5 and the marker shows 13.

Reading the key only in PopulationItem_MouseEnter is not enough. A player will often point first and press Shift afterwards, and no mouse event reports that. I therefore start a small coroutine on enter that compares the key state once per frame and calls Dirtyfy only when it changes. Declaring an Update method on this class is the obvious alternative, but the base panel may well have its own update scheme, and every row would then poll even with no pointer over it.

The coroutine must not outlive its purpose. It loops only while an item is hovered and the client is set. PopulationItem_MouseLeave resets the index, so leaving ends the loop on its next pass. Unbinding probably clears the client, which ends it for a row that is taken down under the pointer, and that is worth checking. Moving straight from one item to another stops the previous watch before starting a new one, so at most one runs per row.

A running drag is different, because its amount has already gone to the client. If its highlight followed the key, releasing Shift in mid-drag would shrink the marked range to 10 people while 13 are still being carried. StartDrag therefore samples the key once into its own field, and Refresh uses that field for the drag range. The field needs no reset when the drag ends: a drag index of -1 yields an empty range whatever the flag says, and the next StartDrag overwrites it.

StartDrag reads the key live instead of reusing the hover flag. The item reports its own index when a drag begins, and a quick gesture may already have left that item, so the hover flag could be stale. The refusal of items with Count 0 stays ahead of everything else. An extended range that somehow starts on a placeholder stops at once if another placeholder follows, and the guard rejects the drag before that matters.

Two assumptions need a check outside this class. The panel receives the total as a plain number, and it should probably accept 13 as readily as 10, but nothing here proves that it has no expectation about batch sizes. The key is read through Unity's Input class, which works only while the legacy input handling is enabled in the project. If InputUtils already wraps modifier keys, IsExtendedRangeRequested is the one method to redirect.

A test should pin the bounds and totals for the example row: index 1 gives 1 to 2 and 10 without Shift, 1 to 5 and 13 with it, and index 0 gives 23 with it. It should also cover a row with no placeholder, where the walk ends at the array length, and a negative reference, which still returns 0 with both bounds at -1. By hand, I would press and release Shift over a still pointer, then release it in mid-drag and confirm that the dragged highlight holds.

@@ -7,6 +7,7 @@
  * ranges redrawn in Refresh and the total sent to the panel when a drag starts.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using Cyrotor;
@@ -77,10 +78,22 @@
 
 		/// <summary>
 		/// Index of the item where a hover or drag range starts, or -1 for none. The highlighted
-		/// range runs forward from this item over the neighbours with the same Count.
+		/// range runs forward from this item over the neighbours with the same Count, or over all
+		/// the populated items that follow when the range is extended.
 		/// </summary>
 		private int lastHoveredItemIndex = -1;
 		private int lastDraggedItemIndex = -1;
+
+		/// <summary>
+		/// Whether the hover range is extended. It follows the Shift key while an item is hovered.
+		/// </summary>
+		private bool isHoverRangeExtended = false;
+		/// <summary>
+		/// Whether the drag range is extended. It is set once when a drag starts, since the dragged
+		/// total is fixed from then on, and means nothing while lastDraggedItemIndex is -1.
+		/// </summary>
+		private bool isDragRangeExtended = false;
+		private Coroutine hoverRangeWatch = null;
 
 		// - Granularity Stuff
 		public static readonly int[] AllGranularities;
@@ -369,6 +382,15 @@
 		internal void PopulationItem_MouseEnter(int itemIndex)
 		{
 			this.lastHoveredItemIndex = itemIndex;
+			this.isHoverRangeExtended = IsExtendedRangeRequested();
+
+			// Moving straight from one item to another must not leave two watches running.
+			if (this.hoverRangeWatch != null)
+			{
+				this.StopCoroutine(this.hoverRangeWatch);
+			}
+			this.hoverRangeWatch = this.StartCoroutine(this.WatchHoverRange());
+
 			this.Dirtyfy();
 		}
 
@@ -437,14 +459,15 @@
 			// Highlight drag selection
 			int draggedItemMinIndex = -1;
 			int draggedItemMaxIndex = -1;
-			// An index of -1 yields a -1..-1 range, which matches no item.
-			this.ComputeItemRange(this.lastDraggedItemIndex, out draggedItemMinIndex, out draggedItemMaxIndex);
+			// An index of -1 yields a -1..-1 range, which matches no item. An extended range goes
+			// on past the equal Counts: with 10, 5, 5, 1, index 1 then gives 1..3.
+			this.ComputeItemRange(this.lastDraggedItemIndex, this.isDragRangeExtended, out draggedItemMinIndex, out draggedItemMaxIndex);
 
 
 			// Highlight hover selection
 			int hoveredItemMinIndex = -1;
 			int hoveredItemMaxIndex = -1;
-			this.ComputeItemRange(this.lastHoveredItemIndex, out hoveredItemMinIndex, out hoveredItemMaxIndex);
+			this.ComputeItemRange(this.lastHoveredItemIndex, this.isHoverRangeExtended, out hoveredItemMinIndex, out hoveredItemMaxIndex);
 
 
 			// Refresh both drag and hover state for each item
@@ -494,12 +517,11 @@
 			{
 				int hoveredItemMinIndex = -1;
 				int hoveredItemMaxIndex = -1;
-				int hoveredItemCount = this.ComputeItemRange(this.lastHoveredItemIndex, out hoveredItemMinIndex, out hoveredItemMaxIndex);
-
-				int popCount = this.allPopItems[hoveredItemMaxIndex].Count;
-
-				// Hovering the first of two 5-person items shows 10.
-				window.PopulationAssignation.Refresh(this.workplaceType, popCount * hoveredItemCount);
+				int hoveredPopulation = this.ComputeItemRange(this.lastHoveredItemIndex, this.isHoverRangeExtended, out hoveredItemMinIndex, out hoveredItemMaxIndex);
+
+				// Hovering the first of two 5-person items shows 10. If three 1-person items follow
+				// them, holding Shift shows 13.
+				window.PopulationAssignation.Refresh(this.workplaceType, hoveredPopulation);
 			}
 			// Hide if the markers show this workplace
 			else if (window.PopulationAssignation.WorkplaceType == this.workplaceType)
@@ -531,11 +553,12 @@
 		}
 
 		/// <summary>
-		/// Scans forward only from reference while Count stays equal, and returns the size of that
-		/// run. With Counts 10, 5, 5, 1, 1, 1, reference 4 gives indices 4..5 and returns 2, while
-		/// reference 1 gives 1..2. A negative reference returns 0 with both bounds at -1.
-		/// </summary>
-		private int ComputeItemRange(int reference, out int minIndex, out int maxIndex)
+		/// Scans forward only from reference and returns the number of people in the range. A plain
+		/// range goes on while Count stays equal, an extended one up to the last populated item.
+		/// With Counts 10, 5, 5, 1, 1, 1, reference 1 gives indices 1..2 and returns 10, or 1..5 and
+		/// 13 when extended. A negative reference returns 0 with both bounds at -1.
+		/// </summary>
+		private int ComputeItemRange(int reference, bool isExtended, out int minIndex, out int maxIndex)
 		{
 			// Reference is invalid:
 			if (reference < 0)
@@ -549,19 +572,47 @@
 			maxIndex = reference;
 			int itemsCount = this.allPopItems.Length;
 			int count = this.allPopItems[minIndex].Count;
+			int population = count;
 
 			for (int i = minIndex + 1; i < itemsCount; i++)
 			{
-				if (this.allPopItems[i].Count != count)
+				int nextCount = this.allPopItems[i].Count;
+
+				// Placeholders (Count 0) and hidden items (Count -1) end an extended range.
+				if (isExtended ? nextCount <= 0 : nextCount != count)
 				{
 					break;
 				}
 
 				maxIndex = i;
-			}
-
-			// + 1 to account for first item
-			return maxIndex - minIndex + 1;
+				population += nextCount;
+			}
+
+			return population;
+		}
+
+		/// <summary>
+		/// Follows the Shift key while an item is hovered, as pressing or releasing it sends no
+		/// mouse event. It ends by itself once the hover is over or the row is unbound.
+		/// </summary>
+		private IEnumerator WatchHoverRange()
+		{
+			while (this.client != null && this.lastHoveredItemIndex >= 0)
+			{
+				bool isExtended = IsExtendedRangeRequested();
+				if (this.isHoverRangeExtended != isExtended)
+				{
+					this.isHoverRangeExtended = isExtended;
+					this.Dirtyfy();
+				}
+
+				yield return null;
+			}
+		}
+
+		private static bool IsExtendedRangeRequested()
+		{
+			return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
 		}
 
 		private void RefreshStyleTags(bool dragDropInProgress)
@@ -586,9 +637,10 @@
 		}
 
 		/// <summary>
-		/// The dragged total is the run size times the item Count: clicking the first of three
-		/// 1-person items drags 3. The start rectangle is that of the clicked item only.
-		/// Placeholders have Count 0 and are refused.
+		/// The dragged total is the number of people in the item range: clicking the first of three
+		/// 1-person items drags 3. With Shift held, the range takes in every populated item that
+		/// follows. The start rectangle is that of the clicked item only. Placeholders have Count 0
+		/// and are refused.
 		/// </summary>
 		private void StartDrag(int itemIndex, Vector2 mousePosition)
 		{
@@ -599,15 +651,18 @@
 				Diagnostics.LogError("Dragging empty items?");
 				return;
 			}
+
+			// Read once here, so that releasing Shift later does not alter the dragged highlight
+			this.isDragRangeExtended = IsExtendedRangeRequested();
 
 			// Compute item range for batching
 			int draggedItemMinIndex = -1;
 			int draggedItemMaxIndex = -1;
-			int draggedItemCount = this.ComputeItemRange(itemIndex, out draggedItemMinIndex, out draggedItemMaxIndex);
+			int draggedPopulation = this.ComputeItemRange(itemIndex, this.isDragRangeExtended, out draggedItemMinIndex, out draggedItemMaxIndex);
 
 			this.client.AssignationItem_PopulationDragStart(
 				this.workplaceType,
-				draggedItemCount * popCount,
+				draggedPopulation,
 				this.allPopItems[itemIndex].UITransform.GlobalRect,
 				mousePosition);
 			// Scrolling stays off until the panel calls OnRequestedDragStopped.
